A monitored item that keeps failing is retried at the same fixed interval for as long as the failure lasts. When a server is away for hours, or a node is simply wrong, every affected item keeps repeating a hopeless attempt at full rate. We want to be able to give an item an upper limit for its retrial delay. With a limit set, the wait grows over a run of failures, never exceeds the limit, and returns to the configured delay once the failures have stopped for a while. Items without a limit must behave exactly as they do today.

Today DetermineRetrialDelay is a single expression that returns ClientMonitoredItem.ClientMonitoredItemParameters.RetrialDelay. It receives the exception and ignores it, and it has no notion of how many failures came before. The first failure and the five-hundredth therefore get the same wait. That is a sensible default for a brief glitch, but for a long outage the choice is between a short delay that hammers the server and a long one that is slow to recover from a glitch. A growing delay with a ceiling removes that choice.

The ceiling has to come from somewhere, and I make it an optional second constructor argument with a default of zero, kept in a property beside ClientMonitoredItem. The monitored item base creates its state with new UAClientMonitoredItemState(this) and holds it in a readonly field, so that call still compiles and gets a zero limit. The alternative is to read a new setting from ClientMonitoredItemParameters, but that type is defined elsewhere and probably carries public configuration, so extending it is a separate decision. Until an owner passes a limit, nothing grows, which is the intent.

The delay calculation starts from the configured value. If that value is zero or negative, or is already at or above the limit, it is returned untouched. This one condition covers several cases: no limit set, a configured Timeout.Infinite, which is -1 and must keep meaning "stop retrying", and a limit below the configured delay, which must not shorten what the user asked for. Otherwise the value doubles once for each failure after the first in the run, and is capped at the limit.

Take a configured delay of 10000 ms and four failures in a row. The present code gives 10000 each time. With a limit of 60000, the new code gives 10000, 20000, 40000 and then 60000, since the next doubling to 80000 is cut back, and it stays at 60000 for as long as the run lasts. With the limit left at zero, all four are 10000, as now. With a configured delay of -1 and a limit of 60000, the result is still -1.

I do the doubling in a long and stop as soon as the value reaches the limit. Before each multiplication the value is below an int limit, so it cannot overflow, and the loop ends after a few dozen steps at most however long the run gets. The final cast back to int is safe because the result never exceeds the limit. A shift by the failure count would be shorter, but it would need its own guard against large counts.

Counting belongs in Failed and not in DetermineRetrialDelay. The existing comment says FailureTick and RetrialDelay reflect the failure once the base call has run, so the base most likely asks for the delay inside that call. The count therefore has to be updated before it. Keeping DetermineRetrialDelay free of side effects also means that an extra call to it from the base would not inflate the run. The comment saying the base call runs first becomes false, so I reword it to say that it comes before the trace line. The trace text stays as it is and picks up the grown delay through RetrialDelay.

The harder question is when a run ends. The base class probably learns about successes, but I have not confirmed a hook for that, so I rely on time instead. A failure belongs to the current run unless more than the previous delay plus the limit has passed since the last one. Before the base call, RetrialDelay should still hold the delay from the previous failure, which is the value I need; that order is worth checking against the base class. In the example, a second failure within 70000 ms of the first continues the run, and a later one starts again at 10000.

This rule has two consequences I accept. An item that recovers briefly and fails again soon stays backed off, which suits a flapping connection. Conversely, if a single attempt takes longer than the limit before it fails, each failure looks like a new run and the delay does not grow, so the limit should be larger than the longest attempt; I say so in the parameter's documentation. Elapsed time is taken as an unsigned difference of Environment.TickCount, so the counter passing from positive to negative does not disturb it. I also assume the base serialises calls to Failed, as its Locking prefix suggests, so the two new fields need no lock of their own.

Tests should pin down the 10000, 20000, 40000, 60000 sequence, the constant 10000 when no limit is passed, and the unchanged -1 for an infinite delay. A limit of 5000 with a configured 10000 should give 10000. The return to the configured delay can be tested with small values, for instance a delay of 20 ms and a limit of 100 ms, by failing twice, waiting well past 140 ms and failing again, which should give 20.

@@ -24,7 +24,12 @@
         /// Creates a new instance of the class.
         /// </summary>
         /// <param name="clientMonitoredItem"></param>
-        public UAClientMonitoredItemState([NotNull] UAClientMonitoredItemBase clientMonitoredItem)
+        /// <param name="maximumRetrialDelay">The limit, in milliseconds, up to which the retrial delay grows over
+        /// consecutive failures. It should be longer than the longest attempt takes to fail. With zero or a negative
+        /// value, the configured retrial delay is always used as it is.</param>
+        public UAClientMonitoredItemState(
+            [NotNull] UAClientMonitoredItemBase clientMonitoredItem,
+            int maximumRetrialDelay = 0)
         {
             // A null item is rejected here because DetermineRetrialDelay and Failed dereference
             // ClientMonitoredItem without checking.
@@ -33,6 +38,7 @@
             // Assigned once here; the private setter is not used elsewhere, so the invariant below
             // holds for the object's lifetime.
             ClientMonitoredItem = clientMonitoredItem;
+            MaximumRetrialDelay = maximumRetrialDelay;
             // Contract invariants must hold
         }
 
@@ -43,12 +49,41 @@
         public UAClientMonitoredItemBase ClientMonitoredItem { get; private set; }
 
         /// <summary>
+        /// The limit, in milliseconds, up to which the retrial delay grows over consecutive failures. The delay does
+        /// not grow when this is zero or negative.
+        /// </summary>
+        public int MaximumRetrialDelay { get; private set; }
+
+        /// <summary>
+        /// The number of failures in the current series, including the latest one.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// The value of <see cref="Environment.TickCount"/> at the latest failure.
+        /// </summary>
+        private int _lastFailureTick;
+
+        /// <summary>
         /// Determines the delay before next retrial after the supplied exception.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns>Delay, or <see cref="System.Threading.Timeout.Infinite"/> to stop retrying.</returns>
-        protected override int DetermineRetrialDelay(Exception exception) =>
-            ClientMonitoredItem.ClientMonitoredItemParameters.RetrialDelay;
+        protected override int DetermineRetrialDelay(Exception exception)
+        {
+            int configuredDelay = ClientMonitoredItem.ClientMonitoredItemParameters.RetrialDelay;
+
+            // An infinite or zero delay has nothing to grow from, and the limit never shortens the
+            // configured delay. This also covers the case when no limit is set.
+            if (configuredDelay <= 0 || configuredDelay >= MaximumRetrialDelay)
+                return configuredDelay;
+
+            // The delay doubles with each failure after the first one in the series.
+            long delay = configuredDelay;
+            for (int i = 1; i < _consecutiveFailures && delay < MaximumRetrialDelay; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, MaximumRetrialDelay);
+        }
 
         /// <summary>
         /// Records the occurence of failure.
@@ -57,8 +92,17 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         protected override void Failed(Exception exception)
         {
-            // The base call runs first so that FailureTick and RetrialDelay already reflect this
-            // failure when the trace line reads them.
+            // Until the base call, RetrialDelay holds the delay chosen for the previous failure. When
+            // more than that delay plus the limit has passed, this failure starts a new series.
+            int currentTick = Environment.TickCount;
+            long elapsed = unchecked((uint)(currentTick - _lastFailureTick));
+            if (_consecutiveFailures > 0 && elapsed > (long)this.RetrialDelay + MaximumRetrialDelay)
+                _consecutiveFailures = 0;
+            _consecutiveFailures++;
+            _lastFailureTick = currentTick;
+
+            // The base call comes before the trace line so that FailureTick and RetrialDelay already
+            // reflect this failure when they are read there.
             base.Failed(exception);
 
             // Tracing is gated on the verbose level so the string is only formatted when it will
